EntityFkColumnAttribute says too little in too many lines. Each of its three values is a private field plus a property that only passes it through, and the properties themselves carry no description. What the values mean is explained only in the class comment, by argument position, which is wrong for the constructor taking a column and a side, and it is wrapped in broken CDATA markers that are hard to read. Please simplify the class so each value is declared and explained once, in one place. Constructors, property names, accessors and resulting values must stay exactly as they are.

The attribute carries three pieces of data: IdPropertyName, Column and LeftHandSide. Each one exists twice at the moment, once as a private field (_idPropertyName, _column, _leftHandSide) and once as a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or reacts to anything, so the field and the property are one fact spelled out in two places. Anyone adding or renaming a value has to touch the field, the constructor body and both accessors for no gain.

The explanation of the values suffers from the opposite problem: it sits far from what it explains. The class comment describes a first, a second and a third argument, while the properties have no comment at all. Someone who hovers over LeftHandSide in an editor learns nothing, although the class comment does say that it decides whether the join element should be outer.

Describing by position is also inaccurate here. The comment says the first argument is the name of the property, yet the overload taking a string and a bool passes string.Empty as the id property name and its own first argument as the column. So the text only fits the overloads that start with idPropertyName. The values do not depend on position once they are stored, which makes the properties the natural home for their descriptions.

The markup is a further reason to move the text. The element names are surrounded by sequences such as ]]]]> and a loose ]]>, and XML does not allow a literal ]]> in ordinary element content, so the documentation comment is not well formed. Escaping the angle brackets would repair it, but naming the elements inside c tags reads better and needs no escaping. I carry over the wording about name, column and join, including the default of true, so no information is lost in the move.

For the storage I turn the three properties into auto-implemented ones with a public getter and setter, and let the full constructor assign the properties directly. Folding the overloads into optional parameters is the other simplification the class suggests, but I leave it alone: it would change the constructor signatures that compiled callers bind to, and two overloads with a string in front could become ambiguous. Read-only properties are out as well, because a public setter is what lets an attribute usage set a value as a named argument, for example LeftHandSide = false.

Take the string and bool overload with "owner_id" and false. Today it forwards string.Empty, "owner_id" and false, the body stores them in the three fields, and the getters return an empty IdPropertyName, "owner_id" for Column and false for LeftHandSide. Afterwards the same three arguments go straight into the properties, and reading them gives the same three results. If the full constructor receives "Id", "customer_id" and true, the properties read back "Id", "customer_id" and true both before and after, and a later assignment to Column replaces only that value in either form.

The edge cases are narrow. A null string is stored and returned untouched now, and that remains so, since I add no check. The properties are not virtual, so assigning them in the constructor cannot run overridden code. The only thing that disappears is the set of private field names, which would matter solely to code reading them through reflection; that is improbable for an attribute with public getters, though a quick search for the names is worthwhile. Auto-implemented properties need a C# 3 compiler or later, which the project's build probably already has, and that should be confirmed.

A test should pin down what callers can observe: the full constructor and the string and bool overload each yield the expected three property values, every property can be set after construction, and an attribute declared with a named argument on a property comes back through reflection with that value. The same assertions should hold before and after the simplification. Building with XML documentation switched on is the right check for the comments, since that is where malformed markup would surface as a warning.

@@ -6,26 +6,11 @@
   /// of a referenced class that has a relationship with this class.
   /// Usually this attribute is not used as the column name for the primary key
   /// is taken from the class 
-  /// First type argument is the 
-  /// ]]]]><![CDATA[<name>
-  /// ]]>]]>
-  /// of the property to be affected by the assignment of the column
-  /// Second type argument is the database column name to be used in the 
-  /// ]]]]><![CDATA[<column>
-  /// ]]>]]>
-  /// element of the NHibernate mapping file.
-  /// The third (optional) boolean parameter that specifies if the column belongs
-  /// to the left side of the relationship (and so if the 
-  /// ]]]]><![CDATA[<join>
-  /// ]]>]]>
-  /// element should be outer). 
-  /// Default value is true
+  /// The meaning of each value is described on the property that holds it, as the
+  /// position of the arguments depends on the constructor being used.
   /// </summary>
   [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
   public class EntityFkColumnAttribute : Attribute {
-    private string _idPropertyName;
-    private string _column;
-    private bool _leftHandSide;
     /// <summary>
     /// With no arguments the column is "id", the id property name is empty and LeftHandSide is
     /// true.
@@ -46,22 +31,24 @@
     /// </summary>
     public EntityFkColumnAttribute(string column, bool leftHandSide) : this(string.Empty, column, leftHandSide) { }
     public EntityFkColumnAttribute(string idPropertyName, string column, bool leftHandSide) {
-      this._idPropertyName = idPropertyName;
-      this._column = column;
-      this._leftHandSide = leftHandSide;
+      this.IdPropertyName = idPropertyName;
+      this.Column = column;
+      this.LeftHandSide = leftHandSide;
     }
-    public string IdPropertyName {
-      get { return _idPropertyName; }
-      set { _idPropertyName = value; }
-    }
-    public string Column {
-      get { return _column; }
-      set { _column = value; }
-    }
-    public bool LeftHandSide {
-      get { return _leftHandSide; }
-      set { _leftHandSide = value; }
-    }
+    /// <summary>
+    /// The <c>name</c> of the property to be affected by the assignment of the column.
+    /// </summary>
+    public string IdPropertyName { get; set; }
+    /// <summary>
+    /// The database column name to be used in the <c>column</c> element of the NHibernate
+    /// mapping file.
+    /// </summary>
+    public string Column { get; set; }
+    /// <summary>
+    /// Specifies if the column belongs to the left side of the relationship (and so if the
+    /// <c>join</c> element should be outer). Default value is true.
+    /// </summary>
+    public bool LeftHandSide { get; set; }
   }
 
 
